When the hero's view is built from a prefab or scene that is missing something, the failure says almost nothing. A missing child object, prefab, animator controller or "/Entities" parent ends in a bare null reference or missing key error, and some missing components go unnoticed until something uses them later. Whoever maintains the hero assets has to guess which piece is absent. Loading should stop at the first missing required piece with an InvalidOperationException that names that piece and the hero type. A complete prefab and scene must load exactly as they do today.

Loading the hero view is a chain of lookups by name: a prefab under "HeroEntity", a scene object at "/Entities", an animator controller whose name starts with "Hero-", and children called "shadow", "Boost", "Shout", "Points" and "Chat". Each name is a contract with an asset edited by hand in Unity, and the compiler checks none of them. Renaming a child in the prefab is enough to break loading, so this is where a clear message earns its keep.

At present almost every lookup is dereferenced on the spot. `GameObject.Find("/Entities").transform` and `shoutTransform.Find("Sprite").GetComponent<SpriteRenderer>()` assume a hit. When the object is absent, Find returns null and the result is a null reference error that carries no name. The chat lines go several levels deep, so even with a stack trace pointing at `resetChatBubble`, one still has to work out whether "Chat", "Canvas/Bubble" or "Text" is the one that went missing.

The second weakness is quieter. Where the child exists but the component does not, several lines simply store the null. `resetBoost` puts whatever `GetComponent<Animator>()` returns into `_boostAnimator` and ends. The same goes for `_heroBehaviour`, `_chatAnimator`, `_chatBubble` and `_chatText`, although a missing bubble component is hit on the next line. The error then surfaces wherever the field is first used, probably in the middle of play and far from the cause.

The two indexed lookups fail differently. `PrefabsHolder.GetPrefabs()["HeroEntity"]` and the controller lookup by `controllerName` probably go through a dictionary, so an absent key raises KeyNotFoundException, whose text may well not say which key was asked for. For the controller this matters most, because the name is composed from the hero type: a new hero type without a matching controller is an easy mistake, and the computed name is exactly what one needs to read.

I want one exception type and one message shape for all of these. InvalidOperationException from the standard library fits: the view cannot be built with the assets as they are. The text starts with "Cannot load the view for hero type", then the type, then the specific problem. The hero type belongs there because the program builds this view both for the player's own hero and for other heroes, so the same loading code runs for several heroes in one stage.

Two small private helpers carry the checks. `requireChild` takes a path from the prefab root and either returns the transform or throws with that path. `requireComponent<T>` takes the same kind of path, or none for the root object, and throws with the component's type name and its place. A third, `heroLoadError`, only builds the exception. Repeating null checks inline at each lookup would bury the few meaningful lines of each reset method and let the wording drift.

Using full paths from the root, such as "Shout/Sprite" or "Points/Canvas/Target/Item", is a deliberate choice over passing the intermediate transform along. A bare "Sprite" in a message would leave the reader searching; the full path can be followed straight down the prefab hierarchy. Transform.Find accepts slash-separated paths, which the present code already relies on with "Canvas/Count", so the same objects are found as long as sibling names are unique. That also lets the old `FindChild` call go through the same lookup as the rest.

Take a prefab whose "Shout" child has lost its "Sprite" child. Today `shoutTransform.Find("Sprite")` returns null and the GetComponent call on it throws a null reference error with no name in it. With the helpers, loading throws an InvalidOperationException whose text ends in: prefab "HeroEntity" has no child "Shout/Sprite". The place of failure is practically the same; what changes is that the message can be acted on without opening the source.

Now take a prefab where "Boost" exists but carries no Animator. Today `resetBoost` completes and the broken field stays behind unremarked. Under the new code the same prefab stops loading with: prefab "HeroEntity" has no Animator on child "Boost". This is a visible change in timing, since a prefab with that defect no longer gets past loading. I accept it: the field is there to be used, and an early named failure beats a late anonymous one.

The null check inside `requireComponent<T>` needs some care in Unity. In the editor, GetComponent can hand back a placeholder object that is not a true null but compares equal to null through Unity's own operator. Constraining T to UnityEngine.Component makes `component == null` bind to that operator, so the check holds in the editor and in a player build alike. With an unconstrained T the comparison would be a plain reference test and would miss the placeholder.

For the indexed lookups I catch KeyNotFoundException and pass it on as the inner exception, rather than asking first whether the key exists. The code here only ever indexes these holders, so catching keeps to the access it already uses. The try blocks are narrow: one covers the prefab fetch, the other the controller assignment. A key that exists but holds null is left alone. A null prefab still reaches Instantiate, and a null controller is still assigned, as now.

Order matters in two spots. The helpers search from `_heroTransform`, so that field has to be set before the sprite renderer is fetched, earlier than it is now; it is the same transform, so nothing else shifts. I also look up "/Entities" before instantiating, so a scene without it fails before a stray hero is created. A failure after instantiation still leaves the half-built object in the scene, as it does today, and cleaning that up is a separate question.

The points badge keeps its condition. "Points" itself is required for every hero, because the present code already calls SetActive on it regardless of `_needPoints`. Its Animator, Text and Image are only demanded after the early return, so a hero that shows no badge does not start failing over parts it never uses. Unity's Find also reaches inactive children, so a badge saved as inactive in the prefab makes no difference.

Tests should pin down a complete prefab loading with the same fields filled, and then one defect at a time: no "/Entities", no prefab under the key, no controller for a hero type, a missing nested child, and a missing component on a child and on the root. Each should give an InvalidOperationException naming the piece, with the two key cases also keeping the original exception inside. One more case is worth having: a hero without points whose "Points" child lacks its canvas must still load. Any caller that catches KeyNotFoundException around construction would need checking, though that seems unlikely.

@@ -78,6 +78,10 @@
         private Text _chatText;
         private RectTransform _chatBubble;
 
+        /// <summary>
+        /// Key of the hero prefab in PrefabsHolder. The loading errors name it too.
+        /// </summary>
+        private static readonly string heroPrefabName = "HeroEntity";
         private static readonly float secIntervalGhost = 0.02f;
         private static readonly float secSpeedUpGhostLifeTime = 0.25f;
         private static readonly Color colorSpeedUpGhost = Color.white;
@@ -534,22 +538,37 @@
         {
             // The hero is parented under /Entities and sits at a fixed start position until the
             // first viewUpdate moves it.
-            _hero = GameObject.Instantiate(PrefabsHolder.GetPrefabs()["HeroEntity"]);
-            _hero.transform.SetParent(GameObject.Find("/Entities").transform);
-            _sprRndr = _hero.GetComponent<SpriteRenderer>();
+            GameObject entities = GameObject.Find("/Entities");
+            if (entities == null)
+            {
+                throw heroLoadError("the scene has no \"/Entities\" object");
+            }
+            GameObject prefab;
+            try
+            {
+                prefab = PrefabsHolder.GetPrefabs()[heroPrefabName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw heroLoadError("there is no prefab \"" + heroPrefabName + "\"", e);
+            }
+            _hero = GameObject.Instantiate(prefab);
+            _hero.transform.SetParent(entities.transform);
+            // requireChild and requireComponent search from _heroTransform, so it is set first.
+            _heroTransform = _hero.transform;
+            _sprRndr = requireComponent<SpriteRenderer>();
             // The default colour is all zero, so this white always applies. With alpha 0 from
             // setupHero the sprite starts invisible.
             setColor(Color.white);
-            _heroTransform = _hero.transform;
             _heroTransform.position = new Vector3(-10, 0, ZOrder.hero);
-            _shadowTransform = _heroTransform.FindChild("shadow");
-            _shadowTransform.gameObject.GetComponent<Renderer>().enabled = _needShadow;
-            _heroBehaviour = _hero.GetComponent<HeroBehaviour>();
+            _shadowTransform = requireChild("shadow");
+            requireComponent<Renderer>("shadow").enabled = _needShadow;
+            _heroBehaviour = requireComponent<HeroBehaviour>();
             _burningAmount = 0;
             // Renderer.material returns this renderer's own instance, so the dissolve value
             // affects only this hero.
             _material = _hero.GetComponent<Renderer>().material;
-            _animator = _hero.GetComponent<Animator>();
+            _animator = requireComponent<Animator>();
             resetAnimator();
             resetBoost();
             resetShout();
@@ -585,21 +604,26 @@
         {
             // The controller is picked by the name "Hero-" plus the hero type's name.
             string controllerName = "Hero-" + misc.Helper.GetHeroName(_baseHero.heroType);
-            _animator.runtimeAnimatorController = AnimatorsHolder.GetRuntimeAnimatorControllers()[controllerName];
+            try
+            {
+                _animator.runtimeAnimatorController = AnimatorsHolder.GetRuntimeAnimatorControllers()[controllerName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw heroLoadError("there is no animator controller \"" + controllerName + "\"", e);
+            }
         }
         private void resetBoost()
         {
-            UnityEngine.Transform boostTransform = _heroTransform.Find("Boost");
-            _boostAnimator = boostTransform.GetComponent<Animator>();
+            _boostAnimator = requireComponent<Animator>("Boost");
         }
 
         private void resetShout()
         {
-            UnityEngine.Transform shoutTransform = _heroTransform.Find("Shout");
-            _shoutAnimator = shoutTransform.GetComponent<Animator>();
+            _shoutAnimator = requireComponent<Animator>("Shout");
             _shoutAnimator.ResetTrigger("shout");
             _shoutAnimator.ResetTrigger("shoutWS");
-            _shoutSpriteRenderer = shoutTransform.Find("Sprite").GetComponent<SpriteRenderer>();
+            _shoutSpriteRenderer = requireComponent<SpriteRenderer>("Shout/Sprite");
             // Sequence 0 lets the first shout play immediately.
             _availableSeqForShout = 0;
 			_shoutSprites = new List<List<Sprite>> ();
@@ -621,7 +645,7 @@
         }
 		private void resetPoints()
 		{
-            UnityEngine.Transform tf = _heroTransform.Find ("Points");
+            UnityEngine.Transform tf = requireChild ("Points");
             // When points are not needed, the child is deactivated and the points fields stay
             // null.
             tf.gameObject.SetActive(_needPoints);
@@ -629,9 +653,9 @@
 			{
                 return;
             }
-            _pointsAnimator = tf.GetComponent<Animator> ();
-            _pointsCount = tf.Find ("Canvas/Count").GetComponent<Text> ();
-            _pointsTarget = tf.Find ("Canvas/Target/Item").GetComponent<Image> ();
+            _pointsAnimator = requireComponent<Animator> ("Points");
+            _pointsCount = requireComponent<Text> ("Points/Canvas/Count");
+            _pointsTarget = requireComponent<Image> ("Points/Canvas/Target/Item");
             _pointsTarget.enabled = true;
             _pointsCount.enabled = true;
             _pointsOn = true;
@@ -647,10 +671,41 @@
 		}
         private void resetChatBubble()
         {
-            UnityEngine.Transform tf = _heroTransform.Find("Chat");
-            _chatAnimator = tf.GetComponent<Animator>();
-            _chatBubble = tf.Find("Canvas/Bubble").GetComponent<RectTransform>();
-            _chatText = _chatBubble.Find("Text").GetComponent<Text>();
+            _chatAnimator = requireComponent<Animator>("Chat");
+            _chatBubble = requireComponent<RectTransform>("Chat/Canvas/Bubble");
+            _chatText = requireComponent<Text>("Chat/Canvas/Bubble/Text");
+        }
+        /// <summary>
+        /// Finds a child by its full path from the prefab root, so that the error for a missing
+        /// child can be followed straight down the hierarchy.
+        /// </summary>
+        private UnityEngine.Transform requireChild(string path)
+        {
+            UnityEngine.Transform child = _heroTransform.Find(path);
+            if (child == null)
+            {
+                throw heroLoadError("prefab \"" + heroPrefabName + "\" has no child \"" + path + "\"");
+            }
+            return child;
+        }
+        /// <summary>
+        /// Without a path the component is taken from the hero's root object. The constraint on T
+        /// makes the null check use Unity's own comparison.
+        /// </summary>
+        private T requireComponent<T>(string path = null) where T : UnityEngine.Component
+        {
+            UnityEngine.Transform owner = path == null ? _heroTransform : requireChild(path);
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                string place = path == null ? "its root" : "child \"" + path + "\"";
+                throw heroLoadError("prefab \"" + heroPrefabName + "\" has no " + typeof(T).Name + " on " + place);
+            }
+            return component;
+        }
+        private InvalidOperationException heroLoadError(string problem, Exception cause = null)
+        {
+            return new InvalidOperationException("Cannot load the view for hero type " + _baseHero.heroType + ": " + problem, cause);
         }
 		/// <summary>
 		/// Sounds play only if the hero is on screen, but the animator always receives the act.
